The time-of-day clock on the scoreboard does not take part in arrow-key handling the way its neighbours do. Every other element that clears the highlight when it gains focus (the shape container and the four serve indicators) also sends its key presses through the form's shared arrow-key handler. The time-of-day clock clears the highlight too, but its key presses never reach that handler. An operator who tabs or clicks onto the clock can end up with arrow keys that act differently from everywhere else on the board. The clock should handle arrow keys the same way as the other non-editable elements.

The properties in this part of the form wrap each designer field. Their setters attach event handlers when a control is assigned and detach them when it is replaced. Looking across them, there is a clear split. Elements the operator can edit, such as the score LEDs, the set LEDs and the match clock, subscribe their Enter event to HighlightElement_Enter. Elements that are only shown subscribe Enter to HighlightNothing_Enter.

Within that second group there is a further pairing. ShapeContainer1, shpServeHome1, shpServeHome2, shpServeVisitor1 and shpServeVisitor2 all attach HighlightNothing_Enter together with ArrowKeys_PreviewKeyDown. The setters keep the two in step, adding both when a control is assigned and removing both when it is swapped out. The one exception is ledtTimeOfDay. It wires Enter to HighlightNothing_Enter, so it can take focus and clear the highlight, but it never wires PreviewKeyDown. That is the defect.

The consequence is easy to follow. The clock can take focus, and entering it clears the highlight exactly as for the serve shapes. After that, an arrow key pressed while the clock has focus never reaches ArrowKeys_PreviewKeyDown. That handler probably decides whether an arrow counts as an input key, and it probably steers navigation between elements. Either way, the shared logic is skipped for this one control. Arrow behaviour therefore depends on which read-only element happened to receive focus, which is the inconsistency an operator would notice.

For example, suppose focus sits on shpServeHome1 and the operator presses Right. ArrowKeys_PreviewKeyDown runs with that key. If focus sits on ledtTimeOfDay and the operator presses Right, nothing subscribed to PreviewKeyDown runs at all. Once the fix is in, both cases invoke ArrowKeys_PreviewKeyDown with the same key, and whatever the handler decides applies equally to both.

The fix follows the pattern the neighbouring setters already use. In the ledtTimeOfDay setter, PreviewKeyDown is unsubscribed from ArrowKeys_PreviewKeyDown next to the existing Enter unsubscription. After the new control is assigned, it is subscribed again next to the existing Enter subscription. The handler is already attached to ShapeContainer1, which is a control, so the same delegate fits a control's PreviewKeyDown event. LEDTime exposes Enter, so it is probably a control as well and exposes PreviewKeyDown. No new method or import is needed.

I considered attaching the arrow handler to every LED on the board, including the score and set displays, so that arrow keys go through the same path everywhere. The file does not support that. None of the HighlightElement_Enter subscribers use ArrowKeys_PreviewKeyDown, and those editable elements probably rely on their own key handling while highlighted. Routing their arrows through the shared handler could change how values are stepped. The grounded inconsistency is narrower: among elements that highlight nothing, only the clock lacks the arrow handler. The fix stays limited to that one control.

The detach half matters as much as the attach half. The setter can run more than once, for instance if the designer initialisation replaces the control. Without the matching -= line the old instance would keep a subscription, and the handler could fire for a control that is no longer on the form. Putting the subscription inside the existing null checks keeps the symmetry the other setters already have. A null assignment still detaches cleanly and attaches nothing. No public name changes, so the code that reads the scoreboard's controls and handlers keeps compiling and behaving as today.

A test should assign an LEDTime to ledtTimeOfDay and confirm that a PreviewKeyDown raised on it reaches the form's arrow handling, the same way it does for one of the serve shapes. It should then assign a second instance and check that raising PreviewKeyDown on the first one no longer reaches the handler. That pins down both the new subscription and the clean detach.

@@ -38,11 +38,13 @@
 		set {
 			if (_ledtTimeOfDay != null) {
 				_ledtTimeOfDay.Enter -= HighlightNothing_Enter;
+				_ledtTimeOfDay.PreviewKeyDown -= ArrowKeys_PreviewKeyDown;
 			}
 
 			_ledtTimeOfDay = value;
 			if (_ledtTimeOfDay != null) {
 				_ledtTimeOfDay.Enter += HighlightNothing_Enter;
+				_ledtTimeOfDay.PreviewKeyDown += ArrowKeys_PreviewKeyDown;
 			}
 		}
 	}
